The software version reply carries a version and a code CRC for the ADC and for the AOA unit, but nothing on the packet says whether a unit runs the software we expect. Callers must pull raw arrays and compare them byte by byte, and a plain == on them is always false. Give each unit a yes/no check against an expected version and CRC. Existing reads and writes stay as they are.

The packet hands out its contents as raw bytes. The aoaSwVersion getter copies swVersLen bytes out of data into rVal and returns that array, and the ADC side ends in the same return rVal. That is fine for display, but the natural question for a version reply is whether the unit is loaded with the right software, and the packet leaves that to whoever reads it. It is also easy to get wrong: == and Equals on byte arrays compare references, and a copied-out array is never the same object as the one a caller holds.

A concrete case: the AOA version slice holds 1 to 8 and the caller expects an array with 1 to 8. Today packet.aoaSwVersion == expected is false although every byte agrees, and it is just as false when the unit really has other software, so the result says nothing. With aoaSwMatches, the same version together with an equal four-byte CRC gives true. If the unit reports CRC 1, 2, 3, 4 and the caller expects 1, 2, 3, 5, the answer is false, which is the case that matters most: the version label agrees but the code does not.

I want one method per unit, adcSwMatches and aoaSwMatches, each taking the version and the CRC together. A single method with four arguments would hide which unit is wrong, and separate checks for version and CRC would invite someone to test only the version. Both methods read through the existing properties, so the slice positions stay in one place, and they share a small private static helper for the byte comparison. Changing the getters to return something comparable would break the byte[] type that other code probably relies on, so I leave them alone.

Length needs a decision. The setters copy exactly swVersLen bytes from the start of value, so a ten-byte version is accepted and its last two bytes are dropped. For the check I prefer to be strict: an expected array of any other length than the reported slice gives false, because the packet cannot carry such a value and a prefix match would be a misleading yes. The consequence is that setting a ten-byte version and then checking against those same ten bytes answers false, so the comment on the helper states the length rule. A null expected array is a caller mistake and throws, rather than passing for a mismatch, except that a null CRC is never looked at when the version already differs. The ADC setter already throws on a version shorter than 8 bytes; that does not change.

Tests should pin down, for each unit, a full match, a difference in only the last version byte, a difference in only the last CRC byte, and an expected array that is one byte short or long. One more should give the two units different contents and confirm that each method looks at its own pair, since mixing up the ADC and AOA properties is the likeliest slip here.

@@ -52,6 +52,15 @@
             set { Array.Copy(value, 0, data, adcSwVersStartByte, swVersLen); } 
         }
 
+        /// <summary>
+        /// True when the ADC reports exactly the expected version and code CRC.
+        /// </summary>
+        public bool adcSwMatches(byte[] expectedVersion, byte[] expectedCrc)
+        {
+            return sameBytes(adcSwVersion, expectedVersion)
+                && sameBytes(adcCodeCrc, expectedCrc);
+        }
+
 
         // AOA Hardware 
 
@@ -76,6 +85,33 @@
                 return rVal;
             }
             set { Array.Copy(value, 0, data, aoaSwVersStartByte, swVersLen); }
+        }
+
+        /// <summary>
+        /// True when the AOA unit reports exactly the expected version and code CRC.
+        /// </summary>
+        public bool aoaSwMatches(byte[] expectedVersion, byte[] expectedCrc)
+        {
+            return sameBytes(aoaSwVersion, expectedVersion)
+                && sameBytes(aoaCodeCrc, expectedCrc);
+        }
+
+        // An expected array of another length than the reported slice never matches, even if the
+        // bytes they share are equal.
+        private static bool sameBytes(byte[] reported, byte[] expected)
+        {
+            if (expected.Length != reported.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < reported.Length; i++)
+            {
+                if (reported[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
